When a dialog is opened on a web player, text handed to the page loses every character outside the Basic Multilingual Plane. An emoji or a rarer CJK character in an option value disappears without any error, so the dialog shows or submits something other than what the game passed in. Such characters should reach the page intact. A surrogate code unit that has no partner is not a valid character and should still be left out, as it is today. The output for all other text, including null, must stay exactly the same.

The loss comes from the default branch of the switch in jsonEncode. Printable ASCII from 32 to 126 is appended as it is, and anything else goes to a nested test. If the char lies between 0xD800 and 0xDFFF, the code breaks out of the switch and appends nothing. Otherwise it writes a backslash, a u and four hexadecimal digits. A C# string holds a character outside the Basic Multilingual Plane as two chars, and both lie in that range, so both are skipped and the whole character is gone.

Take the input "hi " followed by U+1F600, which C# stores as the two chars 0xD83D and 0xDE00. The present lines return "hi " in quotes, with nothing after the space. An input that consists only of that emoji returns a pair of empty quotes, which the page cannot tell apart from an empty string. With the new lines the first input returns "hi \uD83D\uDE00" and the second returns "\uD83D\uDE00". JavaScript strings are also made of UTF-16 code units, so the page reads these two escapes as the original character.

The smallest change would be to delete the surrogate test and let every char fall through to the escape code. That would repair valid pairs, but it would also start to pass lone surrogates to the page. A lone surrogate is not a character, and standard JavaScript functions such as encodeURIComponent throw when they meet one. The dialog script probably encodes its arguments into a URL at some point, so a string that merely loses a broken char today could then make the dialog fail. I therefore keep a pair only when it is complete, and I go on dropping a surrogate without a partner.

To recognise a pair I look one char ahead. The current char must be a high surrogate, there must be a next char, and that next char must be a low surrogate. The length check has to come before the second char is read, because a string can end in a high surrogate, for example when a caller has cut it at a fixed length. After both halves are written, the index moves forward by one extra step. Without that step the loop would visit the low half again, find no high surrogate there, and drop it as a lone one. The output would still be right, but only by accident, so I prefer to consume the pair explicitly.

Malformed sequences follow from the same rule. With 0xD83D, 0xD83D, 0xDE00, the first char has no low surrogate after it and is dropped, while the second and third form a pair and are kept. With a low surrogate followed by a high one at the end of the string, neither qualifies and both are dropped. With "a", 0xD83D, "b" the result is "ab" in quotes, the same as now.

The digit loop is now needed in three places: twice for a pair and once for an ordinary non-ASCII char. I move it into a small private helper that takes the StringBuilder and one char, and I leave its arithmetic as it is. U+00E9 still becomes \u00E9 with upper-case digits, and a control char such as 0x01 still becomes \u0001. Writing the pair as raw characters would avoid the second escape, but this function emits nothing beyond ASCII today, and I want to keep that property for whatever carries the script to the page.

The comment that says such characters vanish becomes false, so it has to go. A short summary on jsonEncode should state the new rule, including the treatment of lone surrogates, because that case looks like an oversight unless it is explained.

A test should pin down a pair in the middle of a string and one at its very end, a lone high surrogate at the end, a lone low surrogate, and the sequence of two high surrogates and one low. It should also hold the existing output for null, for quotes and backslashes, and for U+00E9. Since jsonEncode is private, the practical route is probably to capture the script text that a web-player dialog produces.

@@ -125,6 +125,11 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Produces a quoted, ASCII-only JS string literal, or null for null input. Characters
+		/// outside the Basic Multilingual Plane are written as two escapes, one for each half of
+		/// the surrogate pair. A surrogate without its partner is not a character and is dropped.
+		/// </summary>
 		private static string jsonEncode(string input) {
 			if (input == null) return "null";
 			var q = new StringBuilder();
@@ -141,22 +146,13 @@
 					default:
 						if (input[i] >= 32 && input[i] <= 126) {
 							q.Append(input[i]); //qNormal ascii
-						} else {
-							// Characters in the surrogate range are dropped, so characters outside
-							// the Basic Multilingual Plane vanish from the output.
-							if (input[i] >= 0xD800 && input[i] <= 0xDFFF) {
-								break; //Skip surrogate pairs
-							} else {
-								q.Append("\\u");
-								char[] hexdigits = new char[4];
-								int x = input[i];
-								for (var j = 0; j < 4; j++) {
-									var n = x % 16;
-									hexdigits[3 - j] = n < 10 ? (char)(48 + n) : (char)(65 + (n - 10));
-									x = x >> 4;
-								}
-								q.Append(hexdigits);
-							}
+						} else if (char.IsHighSurrogate(input[i]) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1])) {
+							// A complete pair is one character, so both halves are consumed here.
+							appendUnicodeEscape(q, input[i]);
+							appendUnicodeEscape(q, input[i + 1]);
+							++i;
+						} else if (!char.IsSurrogate(input[i])) {
+							appendUnicodeEscape(q, input[i]);
 						}
 						break;
 				}
@@ -164,5 +160,20 @@
 			q.Append("\"");
 			return q.ToString();
 		}
+
+		/// <summary>
+		/// Appends one UTF-16 code unit as a JS escape with four upper-case hex digits.
+		/// </summary>
+		private static void appendUnicodeEscape(StringBuilder q, char c) {
+			q.Append("\\u");
+			char[] hexdigits = new char[4];
+			int x = c;
+			for (var j = 0; j < 4; j++) {
+				var n = x % 16;
+				hexdigits[3 - j] = n < 10 ? (char)(48 + n) : (char)(65 + (n - 10));
+				x = x >> 4;
+			}
+			q.Append(hexdigits);
+		}
 	}
 }
